This view breaks when it is taken out of the main window and put back. WPF raises Loaded every time the view re-enters the visual tree, and the second time the child controls are added to their grids again, which throws. Also, an instance that has been removed from the window keeps refusing navigation forever if its input had unsaved edits. Both cases should be handled.

The constructor builds one option control and one input control and subscribes to the main window's ViewMoving event. UserControl_Loaded then adds those two controls to grdInputOption and grdInputOperation. In WPF, Loaded is not a one-time event. It fires whenever the element is attached to a loaded tree, so it can fire again after being detached, for example when a parent panel swaps children or when a template is reapplied. Both child controls already have these grids as their parent by then. The second call to Children.Add therefore throws, because an element cannot be added where it already has a parent. The constructor only runs once, so the two controls always belong to these two grids and nowhere else. The right fix is to add each one only if its grid does not already contain it. The Visibility assignments can still run on every load, since they are harmless.

The second weakness sits in Parent_ViewMoving. The main window deletes the "UserSpecificInputBase" control and creates a fresh instance with `new UserSpecificInputBase(this)`. The old instance is never unsubscribed from ViewMoving, and its Visibility property stays Visible after it leaves the tree, because removal does not change that dependency property. If its input control still reports GetRequiedSaving as true, that orphan sets MovePermit to false on every later navigation, and nothing the user can reach will save or cancel it. Checking IsLoaded next to the Visibility test confines the veto to an instance that is actually part of the window.

I considered unsubscribing in an Unloaded handler instead. That would need a matching re-subscribe in Loaded, because the same transient detach that causes the first problem would otherwise leave a re-attached view unable to veto. That is two event wirings kept in step for the same effect the IsLoaded check gives directly. I also considered replacing Visibility with IsVisible. But IsVisible also turns false when an ancestor is collapsed, which changes the existing rule about hidden instances more than the task asks. So I keep Visibility and add IsLoaded.

Two examples show the effect. First, the view is loaded, detached and re-attached. Today the second Loaded throws from grdInputOption.Children.Add. With the Contains checks, both adds are skipped and the controls are simply made visible again. Second, the main window deletes the view while the input has unsaved changes, then creates a new one and the user tries to navigate. Today the old instance sees Visibility == Visible and GetRequiedSaving() true, so it sets MovePermit = false. With the new condition, IsLoaded is false for the removed instance and it leaves MovePermit untouched. An instance that is loaded and visible still blocks navigation exactly as before.

A test should raise Loaded twice on one instance and assert that each grid holds its control exactly once. It should also remove a view with pending edits from its parent and check that a ViewMoving raised afterwards still permits the move. The comment above the veto needs rewording so it also mentions the detached case.

@@ -37,8 +37,16 @@
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            this.grdInputOption.Children.Add(this._ucOption[0]);
-            this.grdInputOperation.Children.Add(this._uc[0]);
+            // Loaded fires again every time this view re-enters the visual tree. The child controls
+            // already belong to these grids then, and adding them a second time would throw.
+            if (!this.grdInputOption.Children.Contains(this._ucOption[0]))
+            {
+                this.grdInputOption.Children.Add(this._ucOption[0]);
+            }
+            if (!this.grdInputOperation.Children.Contains(this._uc[0]))
+            {
+                this.grdInputOperation.Children.Add(this._uc[0]);
+            }
             this._uc[0].Visibility = Visibility.Visible;
             this._ucOption[0].Visibility = Visibility.Visible;
         }
@@ -68,9 +76,10 @@
         }
         private void Parent_ViewMoving(object sender, MainWindow.MoveViewEventArgs e)
         {
-            // Only a visible instance vetoes navigation, so a hidden one with pending edits does
-            // not block moves made elsewhere.
-            if (this.Visibility == Visibility.Visible)
+            // Only a visible instance that is still loaded in the window vetoes navigation, so a
+            // hidden one, or one already removed from the window, with pending edits does not
+            // block moves made elsewhere.
+            if (this.Visibility == Visibility.Visible && this.IsLoaded)
             {
                 if (((UserSpecificInput)_uc[0]).GetRequiedSaving())
                 {
